Sending an order table to a kitchen display saves that kitchen's whole table list asynchronously, and nothing stops a second send from starting before the first has finished. Overlapping saves can then hold two open transactions at once and write a list that is still changing, so stored kitchen orders can fail to save or end up incomplete. The display announced afterwards can also be the wrong one if the set of displays changed meanwhile. Saves should not overlap, each should write a settled list, and the display that received the table should be the one announced.

PublishKitchenDisplayOrderTables is async void, so whoever calls it cannot wait for the save to finish. The view navigation code of the same view model calls it with an id taken from a grouping dictionary, so several calls in quick succession are probably normal when one sale is split over several kitchens. Each call that sends puts its table into the in-memory list synchronously, then opens a transaction, awaits a delete and awaits a re-add of the full list. At either await, control can go back to the caller and the next call can start.

Two things go wrong in that window. First, the second call asks SQLiteHelper for another transaction while the first is uncommitted. I still have to check how the helper deals with that, but at best the two rewrites of the same rows race, and the one that commits last decides what is stored. Second, newOrderTables is the live list of the display, and that same object goes to AddKitchenDisplayOrderTableList. If another call adds to it while the helper is walking through it, the enumeration probably throws, the catch rolls back, and the rows are not rewritten.

Take a kitchen holding table A. Call one adds B and pauses in its delete; call two adds C and begins its own transaction. Today call one hands over a list that has already become A, B, C, while call two is deleting and re-adding the same kitchen in parallel. With the new lines call one copies A, B and commits that. Call two has put C into the list but waits for its turn, then copies A, B, C and commits that, so the last save carries the complete state.

There is a related slip with the index. The position in KitchenDisplayList is found before the awaits and used again after them to pick the display to publish. Suppose there are two displays, the match is at index 1, and the first one is removed during the save. KitchenDisplayList[1] then throws after the commit, outside any catch, and nothing is published. With three displays, the same removal publishes the neighbour instead. Taking the display object once, right after the lookup, makes both the delete and the publish refer to the display that received the table. This matters more once a call may wait before its delete.

For the ordering I want a SemaphoreSlim with one slot rather than a lock statement, because a lock cannot span an await. It is static, since the helper is a single shared instance and two view models would otherwise still overlap. One gate per kitchen would look finer, but two kitchens would then still open transactions side by side, which is half of the problem. Skipping a save because a later one is queued would save work, but it would tie one call's publish to another call's commit, and I do not want that.

The semaphore alone is not enough, because tables are added to the list before the wait, so a waiting call still changes the list that the running save is writing. That is why the save works on a copy. The copy has to be taken after the turn is granted; one taken before could be older than what a previous save has just stored.

GetDBTransaction sits outside the existing try and can throw. I keep its exception behaviour as it is, but it has to happen inside an outer try whose finally releases the semaphore, otherwise one failed open would block every later save. A failure during delete or add is still rolled back and logged, and the publish still follows. The publish happens after the release, so its subscribers never run while its own call holds the gate. The visible difference for callers is timing: a send that arrives during another save is published once its own turn is over.

A test should fire two sends for one kitchen with a delete that is held back, and check that the second transaction opens only after the first is finished and that the final rows hold both tables in list order. Another should remove an earlier display during the save and expect the receiving display in the event. A third should make the transaction open fail once and check that the next send still saves.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Appends or inserts one order table into the kitchen display whose ShowId matches showId.
-        /// If no display matches, nothing is stored or published.
+        /// If no display matches, nothing is stored or published. Saves run one at a time, and each
+        /// writes the list as it stands when its turn comes.
         /// </summary>
         private async void PublishKitchenDisplayOrderTables(string orderTableId, PauseSale pauseSale, List<Product> orders, string showId, bool isSentEvent = true, bool isAppendParentQueue = false, int parentTableNo = -1, string queue = "")
         {
@@ -88,7 +89,9 @@
             var indexFound = KitchenDisplayList.FindIndex(kitchenDisplay => kitchenDisplay.ShowId.Equals(showId));
             if (indexFound > -1)
             {
-                var newOrderTables = KitchenDisplayList[indexFound].KitchenDisplayOrderTables;
+                // Held by reference: the index may point at another display after the awaits below.
+                var targetDisplay = KitchenDisplayList[indexFound];
+                var newOrderTables = targetDisplay.KitchenDisplayOrderTables;
 
                 if (isAppendParentQueue && parentTableNo > -1)
                 {
@@ -108,28 +111,40 @@
                 // persisted or published.
                 if (isSentEvent)
                 {
-                    var trans = SQLiteHelper.Instance.GetDBTransaction();
+                    await _kitchenDisplaySaveLock.WaitAsync();
                     try
                     {
-                        // Rewrites all stored rows for this kitchen: the delete and the re-add
-                        // share one transaction. On failure the transaction is rolled back and the
-                        // error logged, but the publish below still runs.
-                        await SQLiteHelper.Instance.DeleteKitchenDisplayOrderTableByKitchenId(
-                            KitchenDisplayList[indexFound].ShowId, trans);
-
-                        await SQLiteHelper.Instance.AddKitchenDisplayOrderTableList(
-                            newOrderTables, trans);
-
-                        trans.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        trans.TryRollback(_logError);
-                        _logError.Error(ex, ex.Message);
+                        var trans = SQLiteHelper.Instance.GetDBTransaction();
+                        try
+                        {
+                            // Other calls may add to the live list during the awaits, so a copy
+                            // taken at the start of this turn is what gets written.
+                            var orderTablesToSave = newOrderTables.ToList();
+
+                            // Rewrites all stored rows for this kitchen: the delete and the re-add
+                            // share one transaction. On failure the transaction is rolled back and
+                            // the error logged, but the publish below still runs.
+                            await SQLiteHelper.Instance.DeleteKitchenDisplayOrderTableByKitchenId(
+                                targetDisplay.ShowId, trans);
+
+                            await SQLiteHelper.Instance.AddKitchenDisplayOrderTableList(
+                                orderTablesToSave, trans);
+
+                            trans.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            trans.TryRollback(_logError);
+                            _logError.Error(ex, ex.Message);
+                        }
+                    }
+                    finally
+                    {
+                        _kitchenDisplaySaveLock.Release();
                     }
 
                     // Only the affected kitchen display is published, wrapped in a one-item list.
-                    List<KitchenDisplayData> currentKitchenDisplay = new List<KitchenDisplayData> { KitchenDisplayList[indexFound] };
+                    List<KitchenDisplayData> currentKitchenDisplay = new List<KitchenDisplayData> { targetDisplay };
 
                     _ea.GetEvent<MQTTKitchenDisplayOrderTableAllSentEvent>().Publish(currentKitchenDisplay);
                 }
@@ -246,6 +261,10 @@
         /// Serializes access to the failed printer list across all view-model instances.
         /// </summary>
         private static readonly object _failedPrintersLock = new object();
+        /// <summary>
+        /// Lets one kitchen display save run at a time across all view-model instances.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim _kitchenDisplaySaveLock = new System.Threading.SemaphoreSlim(1, 1);
         private static volatile bool _isRetryDialogShowing = false;
         private static volatile int _pendingDialogHandlers = 0;
         /// <summary>
